A product can be stocked in one unit and also sold in a second one, such as fabric by the metre and by the bolt. Today the row stores the factor between them and an optional rate for the second unit, but its MRP, wholesale price, minimum price, reorder level and wholesale quantity can be read only in base units. Let a product give each of these, plus its effective sale price, per secondary unit, convert quantities both ways, and tell when the secondary price falls below the minimum. Saved data and existing members must stay as they are.

The product row carries SecondaryUnitId, SecondaryUnitFactor, a nullable SecondarySalePrice and the secondary cost rates in TradeCostRatesJson, and that is as far as its support for a second measure goes. MrpPrice, SalePrice, WholesalePrice, MinSellPrice, ReorderLevel and MinWholesaleQty are plain stored values, and apart from SecondarySalePrice nothing beside them expresses any of them for a secondary unit. The comments on WholesalePrice and ReorderLevel say outright that those two are in base units. Whoever sells or reports in the other unit has to know the factor, its direction and the meaning of an empty secondary rate, and do the arithmetic on the spot.

The arithmetic is small, but it is easy to get wrong in a quiet way. A price per secondary unit is the base price times the factor, while a quantity in secondary units is the base quantity divided by it. Swapping the two still produces a number. A factor left at zero makes every derived price zero and makes the division throw. These rules belong next to the factor, so I want the product itself to answer.

The first decision is what counts as having a secondary measure. The unit id alone is not enough, because a row with an id and a factor of zero cannot convert anything. The factor alone is not enough either, because it means nothing without a unit. HasSecondaryUnit therefore asks for both a non-null SecondaryUnitId and a factor above zero, and every other answer depends on it. When it is false, the derived figures and conversions are null and not zero, so a missing measure cannot pass for a free product or an empty shelf.

Take a fabric with a base price of 2.50 per metre and a factor of 40 metres per bolt. With no secondary rate saved, the present row offers 2.50 and a null, and the reader must work out the rest. GetSecondarySalePrice gives 100.00. If a bolt rate of 95 is saved, it gives 95, because a rate somebody entered for the bolt is a deliberate price and should win over the multiplication. A saved rate of zero also wins, since only null means that nothing was entered. If the unit is cleared but the 95 is left behind, the answer is null, so a stale rate does not leak out.

The minimum price deserves more than a conversion. The saved bolt rate is independent of the base price, so it can sit under the floor without either number looking odd. With MinSellPrice at 2.40, the floor for a bolt is 96.00, and a saved rate of 95 is below it although 2.50 per metre is fine. IsSecondarySalePriceBelowMin answers true there and false for the derived 100.00. The comparison is strict, so a price of exactly 96 passes. When no floor is set, or there is no secondary measure, one side is null and the lifted comparison is false.

I make that check a question and not a rule. Refusing a low rate in the setter of SecondarySalePrice would make the result depend on the order in which the properties are assigned, and it could break the loading of rows that already hold such a rate. Whether a low price is blocked or only flagged is a decision for the code that saves or sells, and it may want to allow an override.

The quantities go the other way. With a factor of 40, a reorder level of 60 metres is 1.5 bolts, and a wholesale minimum of 100 metres is 2.5 bolts. GetSecondaryReorderLevel and GetSecondaryMinWholesaleQty both go through ToSecondaryQty, and ToBaseQty turns 3 bolts back into 120 metres. The comment on ReorderLevel says that variants can override it, so the product's own figure is not the last word for a variant. ToSecondaryQty is public partly for that reason, because a caller can hand it the variant's level.

I leave every result unrounded. Prices and quantities probably have different rounding rules, and the row does not say which applies. With a factor of 3, 10 base units become 3.333 and so on, to the precision of decimal, and converting back may not land on exactly 10. Callers that show or store a converted figure should round it themselves, and stock movements should start from the entered quantity and convert once. The comment on ToSecondaryQty says that the result is unrounded, so nobody takes it for a display value.

I considered storing the converted figures as further columns. That would need a schema change, and the copies would go stale whenever a base price or the factor moved. Computed properties would avoid the columns, but they look like data, and they could appear in anything that serialises the row or be used in a database query that cannot translate them. Methods make it plain that something is worked out on a loaded row, and entity mapping does not treat them as columns.

No existing member changes its name, type or default. The services that build a Product or select its fields one by one, such as IsContainer and Fits, go on reading the same stored values. Some sale or listing code probably does its own multiplication for the secondary unit already. It can move over to these methods later, once it has been checked that it treats an empty rate in the same way.

Four stored zeros need a word. WholesalePrice, MrpPrice and the two quantity thresholds are not nullable, so zero may well stand for not set. The conversions keep that zero as it is, and a caller that reads zero as unset can do the same with the result. Nor do I decide when wholesale applies. GetSecondaryWholesalePrice gives the price and its comment points to the minimum quantity, while the choice stays with the sale.

Tests should pin the fabric example with and without a saved rate, and the three ways of having no usable measure: no unit, a zero factor and a negative factor. Each of those should give null from every conversion, including when a secondary rate is still saved. The floor check needs a price below, a price exactly on the floor and a product with no floor. A negative quantity, as a return might use, should keep its sign in both directions.

@@ -24,6 +24,19 @@
     // The secondary measure's own sale rate, as saved.
     public decimal? SecondarySalePrice { get; set; }
 
+    /// <summary>
+    /// True when a secondary unit is picked AND its factor is usable; a factor of zero or less
+    /// cannot convert anything, so it counts as no secondary measure.
+    /// </summary>
+    public bool HasSecondaryUnit() => SecondaryUnitId is not null && SecondaryUnitFactor > 0m;
+
+    /// <summary>
+    /// Sale price of one secondary unit: the saved <see cref="SecondarySalePrice"/> when there is
+    /// one, else <see cref="SalePrice"/> times the factor. Null without a secondary measure.
+    /// </summary>
+    public decimal? GetSecondarySalePrice() =>
+        HasSecondaryUnit() ? SecondarySalePrice ?? PerSecondaryUnit(SalePrice) : null;
+
     /// <summary>Secondary cost rates, stored as JSON.</summary>
     public string? TradeCostRatesJson { get; set; }
     /// <summary>
@@ -32,6 +45,12 @@
     public Guid? TaxCodeId { get; set; }
 
     public decimal MrpPrice { get; set; }
+
+    /// <summary>
+    /// <see cref="MrpPrice"/> for one secondary unit; null without a secondary measure.
+    /// </summary>
+    public decimal? GetSecondaryMrpPrice() => PerSecondaryUnit(MrpPrice);
+
     public decimal SalePrice { get; set; }
 
     /// <summary>When <see cref="SalePrice"/> was last CHANGED (not just set). Null until the
@@ -43,10 +62,29 @@
     /// </summary>
     public decimal WholesalePrice { get; set; }
 
+    /// <summary>
+    /// <see cref="WholesalePrice"/> for one secondary unit; null without a secondary measure.
+    /// Whether a sale is large enough for it is the caller's decision, see
+    /// <see cref="GetSecondaryMinWholesaleQty"/>.
+    /// </summary>
+    public decimal? GetSecondaryWholesalePrice() => PerSecondaryUnit(WholesalePrice);
+
     /// <summary>Optional minimum selling price; null when none is set.</summary>
     public decimal? MinSellPrice { get; set; }
 
     /// <summary>
+    /// <see cref="MinSellPrice"/> for one secondary unit; null when no minimum is set or there is
+    /// no secondary measure.
+    /// </summary>
+    public decimal? GetSecondaryMinSellPrice() => PerSecondaryUnit(MinSellPrice);
+
+    /// <summary>
+    /// True when the secondary unit sells for less than the minimum allows. A saved secondary rate
+    /// is independent of <see cref="SalePrice"/>, so it can undercut the minimum on its own.
+    /// </summary>
+    public bool IsSecondarySalePriceBelowMin() => GetSecondarySalePrice() < GetSecondaryMinSellPrice();
+
+    /// <summary>
     /// CostPrice and LastPurchasePrice are separate figures, so one can change without the other.
     /// </summary>
     public decimal CostPrice { get; set; }
@@ -55,7 +93,20 @@
     /// Stock level, in base units, at which the product counts as low; variants can override it.
     /// </summary>
     public decimal ReorderLevel { get; set; }
+
+    /// <summary>
+    /// The product's own <see cref="ReorderLevel"/> in secondary units; null without a secondary
+    /// measure. For a variant's override, pass that level to <see cref="ToSecondaryQty"/>.
+    /// </summary>
+    public decimal? GetSecondaryReorderLevel() => ToSecondaryQty(ReorderLevel);
+
     public decimal MinWholesaleQty { get; set; }
+
+    /// <summary>
+    /// <see cref="MinWholesaleQty"/> in secondary units; null without a secondary measure.
+    /// </summary>
+    public decimal? GetSecondaryMinWholesaleQty() => ToSecondaryQty(MinWholesaleQty);
+
     /// <summary>
     /// Batch, expiry and serial tracking are independent flags; gold pieces rely on serial
     /// tracking.
@@ -164,6 +215,26 @@
     public ICollection<ProductVariant> Variants { get; set; } = [];
     public ICollection<ProductBarcode> Barcodes { get; set; } = [];
     public ICollection<ComboComponent> ComboComponents { get; set; } = [];
+
+    /// <summary>
+    /// Converts a quantity in secondary units to base units; null without a secondary measure.
+    /// </summary>
+    public decimal? ToBaseQty(decimal secondaryQty) =>
+        HasSecondaryUnit() ? secondaryQty * SecondaryUnitFactor : null;
+
+    /// <summary>
+    /// Converts a quantity in base units to secondary units; null without a secondary measure.
+    /// The result is NOT rounded — callers that show or store it round it themselves.
+    /// </summary>
+    public decimal? ToSecondaryQty(decimal baseQty) =>
+        HasSecondaryUnit() ? baseQty / SecondaryUnitFactor : null;
+
+    /// <summary>
+    /// Scales a base-unit price to one secondary unit, unrounded; null when there is no price or
+    /// no secondary measure.
+    /// </summary>
+    private decimal? PerSecondaryUnit(decimal? basePrice) =>
+        HasSecondaryUnit() ? basePrice * SecondaryUnitFactor : null;
 }
 
 /// <summary>A component line of a composed combo product.</summary>
